The skin carousel always wraps around. Stepping left from the first skin jumps to the last one, and stepping right from the last skin jumps to the first. Some menus want a carousel that stops at its ends instead, so the player can tell where the list begins and ends. These menus also need to know whether a step in each direction is possible, so they can dim the arrow buttons. Please make wraparound something a designer can switch off per carousel in the inspector. Existing carousels must keep wrapping exactly as they do now.

Today `StartMove` takes the current target from `GetTargetIdx()`, adds the direction, adds `count`, and reduces modulo `count`. `count` is `Mathf.Max(1, _pcList.Length)`. Every step therefore lands on a valid index, and the ends of the list join into a ring. That is the only movement rule the class has. No field or query lets a menu choose a bounded list or ask in advance whether a step will go anywhere. The only rule that can be expressed is the ring.

The wanted behaviour is an inspector switch, in the same style as the other public fields such as `_rotationTime`. I am adding a public `_wrapAround` boolean that defaults to true. With the default, every carousel already set up in a scene keeps the modulo behaviour unchanged. When a designer clears it, a step that would leave the range `0` to `_pcList.Length - 1` does nothing at all.

"Does nothing" needs a precise meaning, because of how the rotation timer works. `StartMove` restarts `_rotationTimer` on every call, and `Update` fires `_NoticeRotationEnd` once when that timer runs out. If a blocked step still reset the timer, several problems follow. A listener would be told the rotation ended on the same index. `NowMoving()` would report true for `_rotationTime` seconds with nothing moving. A press against the wall during a real rotation would push that rotation's end notice back.

So a blocked step returns before touching either `_targetIdx` or `_rotationTimer`. A rotation already running finishes on its own schedule with its own target. The player pressed against a wall, and nothing about the carousel's state should change because of that.

The check is needed in two places. `StartMove` must refuse the step, and the menu needs to query it to dim its arrows. I am putting it in one private `CanMove(int direction)` and exposing it as `CanMoveLeft()` and `CanMoveRight()`. This mirrors the existing `StartMoveLeft` / `StartMoveRight` pair. Callers never handle a raw direction integer today, and the new queries keep it that way. `StartMove` then begins with a guard on `CanMove(direction)`. The modulo arithmetic below the guard stays as it is. With wraparound on, the guard always passes and the arithmetic is the same as before. With it off, the guard guarantees the unbounded sum is already in range, so the modulo is a no-op.

I considered another way: clamp the index in `StartMove` and let the timer run anyway. That is the failure case described above, a fake rotation with a redundant notice. I also considered having `StartMoveLeft` and `StartMoveRight` return a bool to report whether the step happened. Existing callers invoke them as statements, so changing the return type would compile. But it makes the answer available only after the press, and a menu dimming its buttons needs it before the press. The separate queries answer that directly, and the start methods keep their current signatures.

`CanMove` returns true immediately when `_wrapAround` is set. This is deliberate. In ring mode every step is legal, including on an empty list, where the existing code maps everything to index 0. Bounded mode computes `GetTargetIdx() + direction` and tests `next >= 0 && next < _pcList.Length`. It tests against the real `_pcList.Length` rather than the `Max(1, …)` count. An empty bounded list therefore refuses both directions instead of pretending a slot 0 exists. Going through `GetTargetIdx()` rather than reading `_targetIdx` directly means that a query before any movement still lazily loads the selected skin from DataMgr. This is the same path `StartMove` takes.

Here is an example with five skins. With the target at 0 and `StartMoveLeft()` called, the present code computes `(0 - 1 + 5) % 5 = 4` and starts the timer. The new code does the same with `_wrapAround` true. With `_wrapAround` false, `CanMove(-1)` computes `next = -1` and fails. The target stays 0, `_rotationTimer` stays at whatever it was, `NowMoving()` stays false if nothing was running, and no end notice fires. Likewise, with the target at 4 and `StartMoveRight()` called, the ring gives `(4 + 1 + 5) % 5 = 0`. The bounded carousel sees `next = 5`, which is not `< 5`, and stays at 4. From target 2, both modes give 1 on the left and 3 on the right.

I know the main menu calls `StartMoveLeft()` and then reads `GetTargetIdx()` into its shop info. With a blocked step, it simply reads back the unchanged index, which is the correct value. It also checks `NowMoving()` before accepting input. That check keeps working, because a blocked step never sets the timer. The menu can start calling `CanMoveLeft()` / `CanMoveRight()` when it wants to dim arrows. Nothing obliges it to. `SetActiveList` and the arrow-scale code are unrelated to movement and need no change.

One subtlety remains. The selected skin from DataMgr could be outside the current list, for example if saved data predates a shrunk list. The ring repairs such an index on the first step through the modulo. The bounded mode is a straight range test, so from an out-of-range target it may refuse the step that would lead back in range. That seems acceptable for an opt-in mode, since such an index is already a data problem elsewhere. I will keep bounded mode a pure range test rather than invent a repair rule here.

The header comment says the class moves the index "with wraparound". That becomes only conditionally true, so I am updating it to mention the switch and the new queries. The comment inside `StartMove` about adding `count` still describes the ring arithmetic correctly, so it stays. I am adding a short comment on the guard explaining why a blocked step leaves the timer alone.

A test should pin down that with `_wrapAround` false, `StartMoveLeft()` at index 0 and `StartMoveRight()` at the last index leave `GetTargetIdx()` unchanged and `NowMoving()` false. It should check that a rotation already running when a blocked step arrives still fires its notice once, with its original target and without delay. It should also check that `CanMoveLeft()` and `CanMoveRight()` match those outcomes at both ends and in the middle, and that an empty bounded list answers false for both. With `_wrapAround` true, the existing wrap from 0 to the last index and back must be unchanged, and both queries must answer true everywhere.

@@ -1,6 +1,8 @@
 /*
- * Holds the target index of a skin carousel and moves it one step left or right with wraparound,
- * running a rotation timer that Update counts down before telling listeners the new index. The
+ * Holds the target index of a skin carousel and moves it one step left or right, wrapping around
+ * at the ends unless _wrapAround is cleared, in which case steps past either end are ignored and
+ * CanMoveLeft / CanMoveRight tell the menu which steps are possible. Each move starts a
+ * rotation timer that Update counts down before telling listeners the new index. The
  * target is read lazily from the skin DataMgr has selected. SetActiveList resets the target to
  * that skin before showing or hiding the models. Update also animates the selected-skin arrow's
  * scale through MyUtil's time-ratio helpers, which SetCurrentSelectedSkinArrowScale sets up.
@@ -17,6 +19,7 @@
     public GameObject[] _pcUnderShadowList;
     public GameObject _selectedSkinArrow;
     public float _rotationTime = 0.4f;
+    public bool _wrapAround = true;             // false stops the carousel at the first and last skin
 
     /// <summary>
     /// -1 means the target has not been read yet; GetTargetIdx then fills it from DataMgr's
@@ -44,6 +47,16 @@
     public bool NowMoving()
     {
         return _rotationTimer > 0.0f;
+    }
+
+    public bool CanMoveLeft()
+    {
+        return CanMove(-1);
+    }
+
+    public bool CanMoveRight()
+    {
+        return CanMove(1);
     }
 
     public void SetActiveList(bool active)
@@ -87,8 +100,26 @@
         StartMove(1);
     }
 
+    bool CanMove(int direction)
+    {
+        if (_wrapAround)
+        {
+            return true;
+        }
+        // Without wraparound a step is possible only if it stays inside the list; an empty list
+        // allows no step at all.
+        int next = GetTargetIdx() + direction;
+        return next >= 0 && next < _pcList.Length;
+    }
+
     void StartMove(int direction)
     {
+        // A blocked step changes nothing: the target stays and the timer is not restarted, so a
+        // rotation already running still ends on time with its own target.
+        if (!CanMove(direction))
+        {
+            return;
+        }
         int count = Mathf.Max(1, _pcList.Length);
         // Adding count before the modulo keeps the index non-negative: with 5 skins and target 0,
         // moving left gives (0 - 1 + 5) % 5 = 4. On an empty list, Max gives count 1 and the index
